The flexural rupture check for a single coped, bolted beam always deducts the standard hole diameter of the bolt when it computes the net plastic section modulus of the tee. When the web has oversized or slotted holes, this overstates the capacity, and there is no way to tell the check the real hole size. The check should accept an explicit hole diameter for these cases and keep today's standard-hole behaviour otherwise. Hole sizes that cannot give a sensible net section should be rejected with a clear error rather than hanging or returning a meaningless modulus. Today these are holes as large as the row spacing, or holes that eat the whole web.

The bolted constructor passes the result of `PlasticSectionModulus(beam, boltGroup, shearTabLengthY)` to the base check. The first thing that helper does is fix the hole size to `Spec.CalcStandardHoleDiameter(boltGroup.Typical.Size, true)`. That single value, `ahole`, then drives everything: the net web area `SectionModulusWebWithHoles`, the strips the while loop adds on the flange side, the neutral axis offset `y` in the web branch, and the `loss1` deduction for each hole. The caller has no way to influence it. So a connection detailed with oversized holes, or with slots whose size across the web depth is larger than standard, is checked as if the holes were standard. Less material is deducted than is actually missing, which is unconservative for a rupture check.

The fix I want is to make the hole diameter an input of the helper. Then I can offer a second bolted constructor that takes it explicitly. The existing bolted constructor keeps its signature and simply passes the same standard diameter it uses today, so both existing call sites compile and get exactly the same modulus. The welded constructor does not touch holes at all and stays as it is.

I considered a flag on the existing constructor, something like "oversized", with the helper choosing the diameter itself. That would bake one particular set of hole types into this class and would still fall short for slots, whose relevant dimension depends on their orientation. A plain diameter is the quantity the formulas actually consume. Whoever builds the check already knows the hole type and can compute it. So the new overload takes `holeDiameter` as a double and trusts the caller for its value. The only exception is values that break the geometry.

The new overload sits between `shearTabLengthY` and `eccentricity`. That gives it ten parameters, against nine in the existing bolted constructor and seven in the welded one, so overload resolution is unambiguous and no existing call can silently bind to it. I considered putting the diameter last as an optional parameter. But an optional parameter after `loadkey` would change the shape of the existing signature, and I prefer to leave that untouched.

Once the hole size comes from outside, I have to take care of values that today can only occur by accident. The while loop raises `topHalfSectionModulus` by comparing it against half the net area. Its k-th update is the flange plus `(yboltendtoflg - tf + k * SpacingY - (k + 0.5) * ahole) * tw`. From one line to the next it therefore grows by `(SpacingY - ahole) * tw`. If `ahole` reaches or exceeds `SpacingY`, that growth is zero or negative. If the first update has not already reached half the total, the loop never terminates. A standard hole is always well below any practical spacing. An explicit diameter typed in for a large slot, or spacing and diameter mixed up in units, could hit this. So when there is more than one row, I reject `ahole >= boltGroup.SpacingY` with an `ArgumentOutOfRangeException`. I also reject a non-positive diameter, because it would add material instead of removing it.

With a single row, `SpacingY` has no meaning, and I leave that case alone. The loop there has the same structure as before, and the guard only concerns the relation between hole size and row spacing. I do not want to change the behaviour of the one-row case in a change about hole sizes. The new comment above the loop states that the positive growth per line is guaranteed only when there is more than one row, so the comment does not promise more than the code delivers.

The second degenerate case is a hole area that consumes the whole web. If `CountY * ahole` is at least `d - tf`, `SectionModulusWebWithHoles` is zero or negative. The later formulas would happily produce a number, but it describes no real section. I throw an `ArgumentException` right after that value is computed, with a message saying the holes remove the whole web. With standard holes and a real beam this cannot happen, so existing results do not change. A caller only ever sees these exceptions for inputs that are geometrically impossible, or that currently hang.

A numeric example shows how much the hole size matters. Take the same tee as the comment in `PlasticSectionModulusNoHoles`: bf 6, tf 0.5, d 12, tw 0.3, which gives `SectionModulusFlange` 3 and `SectionModulusWeb` 3.45. With three rows and a hole of 0.8125, the deduction is 0.8125 · 3 · 0.3 = 0.73125, leaving a net web of 2.71875. With a hole of 0.9375 it is 0.84375, leaving 2.60625. Today the second case cannot be expressed at all: the helper always uses whatever the standard-hole call returns. With the new overload, the caller passes 0.9375 and every later term uses it, including each hole's contribution to `loss1`.

A second example for the guard: with `CountY` 3, `SpacingY` 3 and an explicit diameter of 3.5, the present formulas would shrink the flange-side area by 0.15 per line. The new code throws before reaching the loop, with a message saying the hole must be smaller than the vertical bolt spacing. If the same group uses the standard constructor, nothing changes. The standard diameter is computed exactly as before, now in the constructor initializer rather than inside the helper, and passed in unchanged.

Besides the constructors and the helper, the comments have to follow. The file header says "the bolted constructor deducts the bolt holes". That becomes plural and mentions that the standard hole applies unless a diameter is given. The helper's summary says it takes the beam, bolt group and tab length, and now it also takes the hole diameter. I add short summaries to both bolted constructors so the difference between them is clear at the call site. `CalcStandardHoleDiameter` is still called exactly as before, so I need no new import. `System` already provides the exception types.

A test should pin down a few things. The standard bolted constructor and the explicit overload, given the standard diameter, must produce the same plastic modulus. A larger explicit diameter must give a strictly smaller modulus for a web-branch section like the example above. A diameter equal to `SpacingY` with several rows must throw instead of hanging. A zero diameter must throw. A diameter large enough that `CountY * ahole` exceeds `d - tf` must throw the web-removed error. The welded constructor's result for the example tee, with y equal to 0.75, must stay as documented.

@@ -1,7 +1,8 @@
 /*
  * Computes the plastic section modulus of the tee left after a single cope and passes it, with Fu
- * and the eccentricity, to the flexural rupture base check. The bolted constructor deducts the
- * bolt holes in the web, while the welded one uses the gross tee. Both helpers treat the section
+ * and the eccentricity, to the flexural rupture base check. The bolted constructors deduct the
+ * bolt holes in the web, using the standard hole of the bolt unless a hole diameter is given
+ * (oversized or slotted holes), while the welded one uses the gross tee. Both helpers treat the section
  * as a flange area bf·tf plus a web area (d − tf)·tw. Each finds the plastic neutral axis offset y
  * and takes moments of both parts about it.
  */
@@ -16,9 +17,26 @@
 	/// </summary>
 	public class SingleCopedFlexuralRuptureLS : FlexuralRuptureBaseLS
 	{
+		/// <summary>
+		/// Bolted connection with standard holes in the web of the coped section.
+		/// </summary>
 		public SingleCopedFlexuralRuptureLS(string element, CopedBeam beam, BoltGroup boltGroup, double shearTabLengthY, double eccentricity,
 			double demandY, string loadset, string loadcombo, int loadkey)
-			: base(element, eccentricity, demandY, PlasticSectionModulus(beam, boltGroup, shearTabLengthY), beam.Fu, loadset, loadcombo, loadkey)
+			: base(element, eccentricity, demandY,
+				PlasticSectionModulus(beam, boltGroup, shearTabLengthY, Spec.CalcStandardHoleDiameter(boltGroup.Typical.Size, true)),
+				beam.Fu, loadset, loadcombo, loadkey)
+		{
+		}
+
+		/// <summary>
+		/// Bolted connection with a given hole diameter, for oversized or slotted holes
+		/// whose size across the web depth differs from the standard hole of the bolt.
+		/// The diameter must be positive and, with more than one row, smaller than the
+		/// vertical bolt spacing.
+		/// </summary>
+		public SingleCopedFlexuralRuptureLS(string element, CopedBeam beam, BoltGroup boltGroup, double shearTabLengthY, double holeDiameter,
+			double eccentricity, double demandY, string loadset, string loadcombo, int loadkey)
+			: base(element, eccentricity, demandY, PlasticSectionModulus(beam, boltGroup, shearTabLengthY, holeDiameter), beam.Fu, loadset, loadcombo, loadkey)
 		{
 		}
 
@@ -32,12 +50,17 @@
 
 		/// <summary>
 		/// Plastic section modulus of a single coped beam, net of the bolt holes
-		/// in the web. Takes in the coped beam object, the bolt group and the
-		/// shear tab length.
+		/// in the web. Takes in the coped beam object, the bolt group, the
+		/// shear tab length and the hole diameter deducted for each bolt.
 		/// </summary>
-		private static double PlasticSectionModulus(CopedBeam beam, BoltGroup boltGroup, double shearTabLengthY)
+		private static double PlasticSectionModulus(CopedBeam beam, BoltGroup boltGroup, double shearTabLengthY, double ahole)
 		{
-			double ahole = Spec.CalcStandardHoleDiameter(boltGroup.Typical.Size, true);
+			if (ahole <= 0)
+				throw new ArgumentOutOfRangeException("ahole", "Hole diameter must be positive.");
+			// Holes as large as the row spacing leave no web between them, and the strips
+			// added below would never grow.
+			if (boltGroup.CountY > 1 && ahole >= boltGroup.SpacingY)
+				throw new ArgumentOutOfRangeException("ahole", "Hole diameter must be smaller than the vertical bolt spacing.");
 			double bf = beam.FlangeWidth;
 			double tf = beam.FlangeThickness;
 			double tw = beam.WebThickness;
@@ -46,6 +69,8 @@
 			double SectionModulusFlange = bf * tf;
 			double SectionModulusWeb = (d - tf) * tw;
 			double SectionModulusWebWithHoles = SectionModulusWeb - ahole * boltGroup.CountY * tw;
+			if (SectionModulusWebWithHoles <= 0)
+				throw new ArgumentException("Bolt holes remove the whole web of the coped section.");
 			double SectionModulusTotal = SectionModulusFlange + SectionModulusWebWithHoles;
 			// Distance along the web from the flange side to the nearest bolt, taken from the
 			// lowest bolt for a top cope and the highest otherwise, measured against the tab and
@@ -56,7 +81,8 @@
 			double topHalfSectionModulus = SectionModulusFlange;
 			// Adds web strips between hole lines, starting at the flange, until the flange side
 			// holds half the net area. NumLines stays 0 only when the flange alone already does,
-			// which places the neutral axis in the flange.
+			// which places the neutral axis in the flange. With more than one row, each further
+			// line adds (SpacingY - ahole) * tw, which the spacing check above keeps positive.
 			while (0.5 * SectionModulusTotal >= topHalfSectionModulus)
 			{
 				topHalfSectionModulus = SectionModulusFlange + (yboltendtoflg - tf + NumLines * boltGroup.SpacingY - (NumLines + 0.5) * ahole) * tw;
